Each expense category's name on screen and the client type it belongs to are kept in two separate lists that repeat the same fifteen categories. Nothing ties the lists together. A category added to the first but forgotten in the second has a name, yet matches no client type, so it quietly never gets offered, and no error points to the cause. Keep both facts about a category in one place, so that neither can be left out. Names, client type matching, the order of the categories and the result for unknown values must all stay as they are.

Two of the three private dictionaries keyed by `DeductionType` today matter here. `TypeDescriptions` gives the name shown on screen and `ClientTypes` gives the client type. Both hold the same fifteen keys in the same order, from `CarExpensesWorkSelfEd` down to `ChooseLater`. Every category is therefore spelled out twice, with the two copies well apart in the file, and the only thing keeping them in step is whoever edits them.

The cost shows when a category is added. `DeductionTypes` is built from the keys of `TypeDescriptions`, so a new entry there appears in the public list at once and has a name. `HasMatchingClientType` reads only `ClientTypes`, and its `TryGetValue` simply returns false for a missing key. The screen that offers categories keeps only those that have a name on the date and also match the client types, so the new category would be dropped there without a word. The opposite slip, an entry only in `ClientTypes`, gives a category that matches clients but has no name and is not listed.

The two tables are really two columns of one table. Every listed category needs both values, and there is no meaningful state in which one is present and the other absent. I want a single dictionary, `TypeDefinitions`, whose value carries a `Description` and a `ClientType`. An entry that leaves out the client type then fails to compile, which is a far better moment to learn of the mistake than a category missing from a screen.

For the value I prefer a named tuple to a small private class. The pair is only read inside this manager and has no behaviour, and named elements keep the reads clear: `definition.Description` and `definition.ClientType`. A class would need a constructor and two properties to say the same thing. The tuple never leaves the manager, because the public members that read it go on returning a string, a bool or a list of `DeductionType`, so callers are not tied to the choice.

One could also keep both dictionaries and check in a test that their keys agree. That catches the slip later and leaves the repetition in place, and since the dictionaries are private the test would have to infer it from the public members anyway. Merging takes away the possibility instead of watching for it.

The sub-type table looks like a candidate for a third column, but I leave it separate. Its own comment says that a type without an entry has no sub-types and that `ManageTaxAffairs` is one such type. Absence is meaningful there, whereas an absent name or client type is a mistake. Folding it in would put an empty or null list on every category that offers nothing, and whatever relies on a missing key would have to change its question. I add a sentence to that comment, so that the next reader does not take the separation for an oversight.

Order matters because `DeductionTypes` hands out the keys as the dictionary enumerates them, and that is the order in which categories are offered. The merged table keeps the entries in the order of `TypeDescriptions`, so the list still starts with `CarExpensesWorkSelfEd` and ends with `ChooseLater`. `ToList` still makes a new list on each call, so a caller that alters its copy cannot touch the table.

The name lookup gives the same answers. For `DeductionType.GiftsDonations` the present code finds "Gifts and donations" in `TypeDescriptions`; the new code finds the pair of "Gifts and donations" and `ClientType.General` and returns its first element. For an undefined number cast to `DeductionType`, say 999, the lookup fails in both versions and the result is null. A failed lookup leaves a default tuple whose description is null already, but I keep the explicit conditional because it states the intent and mirrors the sub-type case right below it.

The client type check keeps its shape too. `MotorVehicleExpenses` is marked `SoleTrader`. Against a list holding only `Employee`, neither comparison in the lambda succeeds, so the answer is false before and after. Against a list holding `All`, the second comparison succeeds and the answer is true in both. `ChooseLater` is marked `All`, so the first half of the condition settles it and even a null list gives true. A null list for any other category still ends in false through the comparison with true.

Both tax-affairs categories carry the name "Cost of managing tax affairs" and the client type `General`. They stay two entries with the same pair of values, because the keys are distinct and only one of them is visible on any date. It is tempting to treat that repeated pair as one more duplication, but merging the two would change the public list and the lookup from a name back to a category, so I don't touch it.

The comments have to follow the data. What the old `ClientTypes` comment says about a missing type matching no list, and about `ChooseLater` matching even a null one, is still true and belongs with the merged table. The remark about keys feeding `DeductionTypes` stays there as well, joined by the reason the two values stand together. The overview at the top of the file gets a short mention of the arrangement. No new import is needed, since tuples are part of the language and the pair uses types this code already works with.

A test should work through the public members. It should pin the exact sequence of `DeductionTypes`, and check that each of those categories matches a list holding only `ClientType.All`, which is the check that would fail today for a category missing from the second dictionary. Beside that I would want one category per client type tested against a matching and a non-matching list, `ChooseLater` and one other category against null, and an undefined cast value giving a null name and no match.

@@ -3,7 +3,8 @@
  * type belongs to, and lists the sub-types a type offers. Every date-dependent lookup goes through
  * MapTypeToDescriptionString. It hides ManageTaxAffairs from the split date on and
  * ManageTaxAffairs2 before it. HasSubTypes, GetSubTypeList and the reverse name lookup all build
- * on it. The tables are static, and the list-returning members hand out new lists rather than the
+ * on it. A type's name and client type stand together in one table, while its sub-types have their
+ * own. The tables are static, and the list-returning members hand out new lists rather than the
  * stored ones.
  */
 using System;
@@ -28,27 +29,30 @@
         private static readonly DateTime ManageTaxAffairsSplitDate = DeductionYearsManager.StartOfFinancialYearDate(FinancialYear.FY2019);
 
         /// <summary>
-        /// DeductionTypes lists these keys as this dictionary enumerates them, so an entry added
-        /// here also appears in that list. Both tax-affairs types share one name. For any date only
-        /// one of them is visible, so the reverse lookup stays unambiguous.
-        /// </summary>
-        private static readonly Dictionary<DeductionType, string> TypeDescriptions = new Dictionary<DeductionType, string>
-        {
-            { DeductionType.CarExpensesWorkSelfEd, "Car expenses" },
-            { DeductionType.WorkRelatedTravel, "Work-related travel" },
-            { DeductionType.WorkRelatedUniform, "Work-related clothing, laundry and dry-cleaning" },
-            { DeductionType.WorkRelatedSelfEducation, "Work-related self-education" },
-            { DeductionType.WorkRelatedOther, "Other work-related expenses" },
-            { DeductionType.GiftsDonations, "Gifts and donations" },
-            { DeductionType.ManageTaxAffairs, "Cost of managing tax affairs" },
-            { DeductionType.ManageTaxAffairs2, "Cost of managing tax affairs" },
-            { DeductionType.InterestDeductions, "Interest deductions" },
-            { DeductionType.DividendDeductions, "Dividend deductions" },
-            { DeductionType.OtherDeductions, "Other deductions" },
-            { DeductionType.MotorVehicleExpenses, "Motor vehicle expenses" },
-            { DeductionType.RepairsAndMaintenance, "Repairs and maintenance" },
-            { DeductionType.AllOtherExpenses, "All other expenses" },
-            { DeductionType.ChooseLater, "Choose later" },
+        /// The name and the client type of each type, kept together so that neither can be left
+        /// out. DeductionTypes lists these keys as this dictionary enumerates them, so an entry
+        /// added here also appears in that list. Both tax-affairs types share one name. For any
+        /// date only one of them is visible, so the reverse lookup stays unambiguous. A type
+        /// missing here has no name and matches no list of client types. ChooseLater is marked
+        /// All, so it matches every list, even a null one.
+        /// </summary>
+        private static readonly Dictionary<DeductionType, (string Description, ClientType ClientType)> TypeDefinitions = new Dictionary<DeductionType, (string Description, ClientType ClientType)>
+        {
+            { DeductionType.CarExpensesWorkSelfEd, ("Car expenses", ClientType.Employee) },
+            { DeductionType.WorkRelatedTravel, ("Work-related travel", ClientType.Employee) },
+            { DeductionType.WorkRelatedUniform, ("Work-related clothing, laundry and dry-cleaning", ClientType.Employee) },
+            { DeductionType.WorkRelatedSelfEducation, ("Work-related self-education", ClientType.Employee) },
+            { DeductionType.WorkRelatedOther, ("Other work-related expenses", ClientType.Employee) },
+            { DeductionType.GiftsDonations, ("Gifts and donations", ClientType.General) },
+            { DeductionType.ManageTaxAffairs, ("Cost of managing tax affairs", ClientType.General) },
+            { DeductionType.ManageTaxAffairs2, ("Cost of managing tax affairs", ClientType.General) },
+            { DeductionType.InterestDeductions, ("Interest deductions", ClientType.General) },
+            { DeductionType.DividendDeductions, ("Dividend deductions", ClientType.General) },
+            { DeductionType.OtherDeductions, ("Other deductions", ClientType.General) },
+            { DeductionType.MotorVehicleExpenses, ("Motor vehicle expenses", ClientType.SoleTrader) },
+            { DeductionType.RepairsAndMaintenance, ("Repairs and maintenance", ClientType.SoleTrader) },
+            { DeductionType.AllOtherExpenses, ("All other expenses", ClientType.SoleTrader) },
+            { DeductionType.ChooseLater, ("Choose later", ClientType.All) },
         };
 
         /// <summary>
@@ -103,8 +107,9 @@
         };
 
         /// <summary>
-        /// A type without an entry here has no sub-types. ManageTaxAffairs has no entry, so only
-        /// the later tax-affairs type offers sub-types.
+        /// A type without an entry here has no sub-types, which is why this table stays apart from
+        /// TypeDefinitions. ManageTaxAffairs has no entry, so only the later tax-affairs type
+        /// offers sub-types.
         /// </summary>
         private static readonly Dictionary<DeductionType, List<DeductionSubType>> SubTypes = new Dictionary<DeductionType, List<DeductionSubType>>
         {
@@ -119,32 +124,9 @@
         };
 
         /// <summary>
-        /// A type missing here matches no list of client types. ChooseLater is marked All, so it
-        /// matches every list, even a null one.
-        /// </summary>
-        private static readonly Dictionary<DeductionType, ClientType> ClientTypes = new Dictionary<DeductionType, ClientType>
-        {
-            { DeductionType.CarExpensesWorkSelfEd, ClientType.Employee },
-            { DeductionType.WorkRelatedTravel, ClientType.Employee },
-            { DeductionType.WorkRelatedUniform, ClientType.Employee },
-            { DeductionType.WorkRelatedSelfEducation, ClientType.Employee },
-            { DeductionType.WorkRelatedOther, ClientType.Employee },
-            { DeductionType.GiftsDonations, ClientType.General },
-            { DeductionType.ManageTaxAffairs, ClientType.General },
-            { DeductionType.ManageTaxAffairs2, ClientType.General },
-            { DeductionType.InterestDeductions, ClientType.General },
-            { DeductionType.DividendDeductions, ClientType.General },
-            { DeductionType.OtherDeductions, ClientType.General },
-            { DeductionType.MotorVehicleExpenses, ClientType.SoleTrader },
-            { DeductionType.RepairsAndMaintenance, ClientType.SoleTrader },
-            { DeductionType.AllOtherExpenses, ClientType.SoleTrader },
-            { DeductionType.ChooseLater, ClientType.All },
-        };
-
-        /// <summary>
         /// Every category an expense can be given, in the order they are offered.
         /// </summary>
-        public static List<DeductionType> DeductionTypes => TypeDescriptions.Keys.ToList();
+        public static List<DeductionType> DeductionTypes => TypeDefinitions.Keys.ToList();
 
         /// <summary>
         /// The categories that hold the expenses of a vehicle.
@@ -168,7 +150,7 @@
                 // The enum arrives boxed and is matched by its runtime type. A value not in the
                 // table, such as an undefined cast number, gives null.
                 case DeductionType deductionType:
-                    return TypeDescriptions.TryGetValue(deductionType, out var typeDescription) ? typeDescription : null;
+                    return TypeDefinitions.TryGetValue(deductionType, out var definition) ? definition.Description : null;
                 case DeductionSubType subType:
                     return SubTypeDescriptions.TryGetValue(subType, out var subTypeDescription) ? subTypeDescription : null;
                 // An enum of any other type has no name.
@@ -208,8 +190,8 @@
             // contain the type's client type or All, and a null list gives false through the
             // null-conditional comparison. For example, MotorVehicleExpenses against [Employee] is
             // false, and against [All] is true.
-            return ClientTypes.TryGetValue(type, out var clientType)
-                   && (clientType == ClientType.All || clientTypes?.Any(x => x == clientType || x == ClientType.All) == true);
+            return TypeDefinitions.TryGetValue(type, out var definition)
+                   && (definition.ClientType == ClientType.All || clientTypes?.Any(x => x == definition.ClientType || x == ClientType.All) == true);
         }
 
         /// <summary>
